The demo server config only works when the reader's language is exactly "ru" or falls into the English branch. A tag such as "ru-RU" or "RU" silently gets the English demo server. If the ru section is missing from the downloaded file, or has no address, a Russian user gets empty address, username and password, even when a perfectly good en section is there. The add-server form then shows blank fields. Russian regional tags should select the ru section. When that section is unusable, the English demo server should be offered instead. Address and credentials should always describe the same server.

Today the constructor decodes the JSON into config_dto and branches on `Localization.Language == "ru"`. In each branch it reads server_addr, username and password from one section through three separate `ToMonad(...).Select(...)` chains. The comparison is an exact, case-sensitive string match. Anything other than the literal "ru" goes to the en section, including "RU", "ru-RU" or "ru_UA". The monad chains only protect against nulls; they never look for a better section. If demo_server_ru is absent, all three fields come out null for a Russian user. That is true even when demo_server_en carries a complete demo server.

That matters because callers use the values directly. The add-server screen copies ServerAddr, Username and Password straight into its input views, so a missing ru section turns into three empty text fields. The main storyboard and the model tests also await the same task and probably read the same fields. None of them can tell "no Russian section" apart from "the server sent nothing useful".

I want two things. The first is a more forgiving language match. The tag should be compared by its primary subtag, ignoring case, so regional variants still count as Russian. The second is a fallback: when the chosen section is missing or has no server address, use demo_server_en. I considered falling back field by field, for example taking the password from en when ru lacks one. I reject that. It could pair a Russian address with English credentials, and that login would fail on a server it was never meant for. The fallback therefore works on whole sections, and the three fields always come from one section object.

The measure of a usable section is a non-blank server_addr. Credentials without an address cannot fill the form meaningfully, while an address without credentials still lets the user try. I put that check on config_server_dto as a `HasServer` getter. The choice of section goes on config_dto as `SectionFor(bool russian)`, since both belong to the shape of the config rather than to the outer class. Both DTOs are marked `SerializableModes.WhiteList` and these members carry no attribute, so AKJson should leave them alone. That is probably how whitelist mode works here, but I still have to check it. The JSON format itself does not change: no field is renamed or added to what the server sends.

SectionFor has a last-resort branch. If neither section names a server, it returns the requested section as is, which may be null. That keeps today's result in the fully broken case. A Russian user with only a blank-address ru section still gets that section's username, exactly as now, instead of something new.

With that in place, the constructor shrinks. It decodes, asks for the section for the current language, and copies the three fields when a section exists. Otherwise it leaves them at their default null. I keep an explicit null check on the decoded config, because the ToMonad chains protected against a null decode result and I do not want to lose that. I drop the ToMonad usage in the constructor. Plain null checks read more clearly once the section is chosen in one place, and nothing else in these lines depends on the monad.

The language test lives in a small private static helper, `IsRussianLanguage`. It returns false for null or blank input. Otherwise it trims the tag, splits on '-' and '_', takes the first part, and compares it to "ru" with OrdinalIgnoreCase. So "ru", "RU", "ru-RU" and "ru_UA" all count as Russian. "en", "de" and "" do not, and neither does a tag like "rus", which is not the primary subtag "ru". This changes behaviour a caller could notice: a device reporting "ru-RU" now gets Russian demo credentials where it used to get English ones. That is the point of the task, and I say so in the header comment.

I also have to correct comments. The file header says the ru section is chosen when the language "is" ru and says nothing of fallback, so it must describe the new matching and the section-level fallback. The public readonly fields get a short doc comment saying they come from one section together and can be null. The retry loop is untouched. Its comment says any exception from download or decoding leads to the next wait, which is still true. A config that decodes but has no usable section still produces an object instead of retrying. I keep it that way on purpose: retrying there would make GetConfigAsync hang forever against a server whose file simply lacks demo entries.

Two examples show the difference. Take Language "ru-RU" and a config with both sections complete, ru pointing at address R with user r and en pointing at address E with user e. Today the exact match fails, so the result is E and e. With the new lines the primary subtag matches, SectionFor(true) sees ru with a non-blank address, and the result is R and r. Now take Language "ru" and a config holding only demo_server_en with address E, user e and password p. Today ServerAddr, Username and Password are all null. With the new lines the ru section is null, so SectionFor falls through to en, and the result is E, e and p.

Two more edge cases. The first is a ru section with server_addr "" and username "u", next to a complete en section. Today it yields "" and "u"; now it yields the en values, because a blank address does not count as usable. The second is an English user whose en section is missing while ru is complete. They still get nulls. The fallback runs only toward en, which the task names as the universal default, and I do not want to hand Russian-language demo content to other languages unasked.

Tests should pin down the language matching: "ru", "RU", "ru-RU" and "ru_UA" select ru, while "en", "rus", null and empty select en. They should cover the missing-ru and blank-address-ru fallbacks, and confirm that address, username and password always come from the same section. They should also check that a config with no sections still yields an object with null fields rather than never completing. Because configSource is static and set once, such tests probably have to build configs through separate test stands or run in isolation. The task from the first GetConfigAsync call is the one every later caller sees.

@@ -1,8 +1,11 @@
 /*
  * Fetches a JSON config from ConfigUrl and exposes a demo server address, username and password
- * for the current language: the ru section when Localization.Language is "ru", the en section
- * otherwise. GetConfigAsync stores the first download task, so later callers await that same task
- * instead of downloading again. The download retries until it succeeds, waiting between tries.
+ * for the current language. Localization.Language is matched by its primary subtag, ignoring case,
+ * so "ru", "RU" and "ru-RU" all select the ru section; every other language selects the en section.
+ * When the selected section is missing or has no server address, the en section is used instead,
+ * and all three values always come from the same section. GetConfigAsync stores the first download
+ * task, so later callers await that same task instead of downloading again. The download retries
+ * until it succeeds, waiting between tries.
  */
 using PelraNia.Api2015;
 using PelraNia.Implementations;
@@ -27,6 +30,15 @@
 
 			[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 			public string password;
+
+			/// <summary>
+			/// A section is worth using only when it names a server; credentials without an
+			/// address cannot fill the add-server form in a meaningful way.
+			/// </summary>
+			public bool HasServer
+			{
+				get { return !String.IsNullOrWhiteSpace(this.server_addr); }
+			}
 		}
 
 		[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
@@ -37,8 +49,27 @@
 
 			[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 			public config_server_dto demo_server_ru;
+
+			/// <summary>
+			/// Returns the section for the requested language, falling back to demo_server_en when
+			/// the ru section is missing or has no server address. When no section names a server,
+			/// the requested section is returned as is, which may be null.
+			/// </summary>
+			public config_server_dto SectionFor(bool russian)
+			{
+				if (russian && this.demo_server_ru != null && this.demo_server_ru.HasServer)
+					return this.demo_server_ru;
+				if (this.demo_server_en != null && this.demo_server_en.HasServer)
+					return this.demo_server_en;
+				return russian ? this.demo_server_ru : this.demo_server_en;
+			}
 		}
 
+		/// <summary>
+		/// ServerAddr, Username and Password are taken together from one section of the config, so
+		/// they always describe the same demo server. Any of them is null when the chosen section
+		/// lacks it or the config has no section at all.
+		/// </summary>
 		public readonly string ServerAddr;
 		public readonly string Username;
 		public readonly string Password;
@@ -55,17 +86,14 @@
 		private SNRemoteConfig(string json)
 		{
 			var config = AKJson.Decode<config_dto>(json);
-			if (Localization.Language == "ru")
+			var section = config != null
+				? config.SectionFor(IsRussianLanguage(Localization.Language))
+				: null;
+			if (section != null)
 			{
-				this.ServerAddr = config.ToMonad(it => it.demo_server_ru).Select(it => it.server_addr);
-				this.Username = config.ToMonad(it => it.demo_server_ru).Select(it => it.username);
-				this.Password = config.ToMonad(it => it.demo_server_ru).Select(it => it.password);
-			}
-			else
-			{
-				this.ServerAddr = config.ToMonad(it => it.demo_server_en).Select(it => it.server_addr);
-				this.Username = config.ToMonad(it => it.demo_server_en).Select(it => it.username);
-				this.Password = config.ToMonad(it => it.demo_server_en).Select(it => it.password);
+				this.ServerAddr = section.server_addr;
+				this.Username = section.username;
+				this.Password = section.password;
 			}
 		}
 
@@ -74,6 +102,18 @@
 			if (configSource == null)
 				configSource = GetConfigInternalAsync();
 			return configSource;
+		}
+
+		/// <summary>
+		/// Compares only the primary subtag of the language tag, ignoring case, so regional
+		/// variants such as "ru-RU" or "ru_UA" still count as Russian.
+		/// </summary>
+		private static bool IsRussianLanguage(string language)
+		{
+			if (String.IsNullOrWhiteSpace(language))
+				return false;
+			var primary = language.Trim().Split('-', '_')[0];
+			return String.Equals(primary, "ru", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private async static Task<SNRemoteConfig> GetConfigInternalAsync()
